Opening and closing a WebSocket connection is harder to follow than it needs to be. OpenWebSocket mixes address building, client set-up and event wiring in one long body. The matching unsubscriptions are spelled out separately in CloseWebSocket, so the two lists can drift apart unnoticed. CloseWebSocket also tests for a missing client again and again, even where it can no longer matter. Please tidy both methods so that each reads as a short series of steps and subscribing and unsubscribing sit together. Connection addresses, log texts, status changes and the order of events must stay as they are.

OpenWebSocket does several jobs in one body. It derives scheme, port and host from its two arguments, asks the factory for a client, configures it, subscribes three handlers, starts the iterator and then awaits the connect. None of this is wrong, but the address arithmetic stands in front of the part that matters, namely the order in which the client is created, wired and started. I want that order to be visible at a glance.

The handler wiring is the real duplication. ServerConnected, ServerDisconnected and MessageReceived are subscribed in OpenWebSocket and unsubscribed in CloseWebSocket, as two hand-kept lists in two methods. If someone adds a fourth event to the first list and forgets the second, the compiler says nothing and the closed client keeps a reference to this object. Keeping the two lists next to each other is the cheapest way to make such a slip obvious.

CloseWebSocket has a different problem: it asks about null too often. The first condition combines a null test with the Connected test, the second condition tests null alone, and the teardown tests null once more and then uses a null-conditional call inside that very block. A reader has to work out which of these can still be true. That last operator is misleading as well, because awaiting a null task throws, so it protects nothing.

For the guards I put the null case first and let the Connected test follow on its own. The outcomes are the same. With no client, the present code fails the first condition, enters the second and returns without logging; the new order returns silently at the first test. With a client whose Connected is false, the present code logs that the WebSocket is already disconnected and returns; the new order passes the null test, then logs the same text and returns. A connected client gets past both in either version.

Once those guards are passed, the field holds a client. In the teardown I can therefore drop both the surrounding condition and the null-conditional operator. This rests on nothing setting the field back to null in the meantime; as far as I know it is only ever assigned from the factory in OpenWebSocket, which is worth a quick search before I rely on it. The sequence remains stop, detach, dispose, and then the Closed status.

I considered copying the field into a local at the top of CloseWebSocket, since there is a wait and an await before the client is disposed. That would change which object gets stopped if another client were put in the field during that time. It may well be the better behaviour, but it is a question of concurrency and not of tidiness, so I keep reading the field as the present code does. Mixing it in here would make a pure restructuring harder to review.

For the wiring I add two small private methods, AttachClientHandlers and DetachClientHandlers, placed one after the other. Both take the client as a parameter instead of reading the field, so all three subscriptions or removals clearly concern one object. A single method with a boolean for the direction would also remove the split, but it would need a branch with the same six lines inside and would read worse at the call sites.

The address goes into a static method, BuildServerUri, which depends only on its two arguments. The present lines test useSsl twice, once for the scheme and once for the port, although the two values always belong together. I fold them into one choice between two complete templates, so wss can only appear with 3123 and ws only with 3122. The bracket rule for the host stays as it is, including its comment, because that is the one piece that really needs explaining.

Two inputs show that the result is the same. For IPAddress.Loopback with useSsl true, the present lines give scheme wss, port 3123 and a host without brackets, followed by the path /a5/. The new method finds InterNetwork, leaves the host bare and picks the wss template with 3123 and the same path. For IPAddress.IPv6Loopback with useSsl false, both versions put the host in square brackets and use ws with 3122.

The end of OpenWebSocket is a smaller case of the same awkwardness. It stores the connect result, returns early when it is true, and lets the failure handling trail at the bottom of the method. With nothing else after it, a single condition on the negated await says the same thing directly. A true result still leaves the status alone at this point, and a false result still logs that no server was found and then assigns Closed. The timeout argument of 15 is untouched, and I reword the comment above it, because it speaks of a status set below.

Timing deserves a check because both public methods are async void, and an exception cannot be caught by the caller wherever it is thrown. BuildServerUri runs at the same point as the present expressions, after the fresh send token source is created and before the factory is called. A null serverAddress therefore still fails on reading AddressFamily in that position. Subscribing also stays where it is, after the sub-protocol option is set and before InitMessageReceivedTask, so no event can slip in between.

I leave the client configuration inside OpenWebSocket. It exists once, has no counterpart in the closing path, and consists of plain assignments and one ConfigureOptions call, so moving it would only relocate lines. I also notice that opening overwrites the client field without detaching from whatever client was there before. That is a question of cleanup behaviour and deserves its own decision; having a detach method at hand will make it easy to answer later.

Nothing changes for other code. Connections are obtained through the scaffolding factory's CreateWebSocketConnection with a user agent id, and neither the constructor nor any public member changes its signature. All three new methods are private, and they use only types this class already works with, so no further using directive is needed.

A test should pin the behaviour from outside. A fake factory can record the Uri passed to CreateWatsonWebSocketClient for the four combinations of IPv4 or IPv6 with and without TLS. A fake client can count subscriptions and confirm that each of the three handlers is added once on open and removed once on close, after the stop and before the dispose. Beyond that, closing without ever opening should raise no status, closing a disconnected client should do the same, and a connect that returns false should raise Closed exactly once.

@@ -102,15 +102,7 @@
             // A previous close cancelled the old source, so without a fresh one every send would
             // get an already cancelled token.
             sendAsyCancellationTokenSource_ = new CancellationTokenSource();
-            string scheme = useSsl ? "wss" : "ws";
-            // TLS selects wss on port 3123, plain ws uses port 3122.
-            int port = useSsl ? 3123 : 3122;
-            // IPv6 literals must be in square brackets inside a URI; IPv4 addresses are used as
-            // they are.
-            string address = serverAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
-                ? $"{serverAddress}"
-                : $"[{serverAddress}]";
-            var uri = new Uri($"{scheme}://{address}:{port}/a5/");
+            var uri = BuildServerUri(serverAddress, useSsl);
 
             clientWebSocket_ = scaffoldingFactory_.CreateWatsonWebSocketClient(uri);
             clientWebSocket_.EnableStatistics = false;
@@ -120,24 +112,18 @@
             {
                 options.AddSubProtocol("access5");
             });
-            clientWebSocket_.ServerConnected += ClientWebSocket_ServerConnected;
-            clientWebSocket_.ServerDisconnected += ClientWebSocket_ServerDisconnected;
-            clientWebSocket_.MessageReceived += ClientWebSocket_MessageReceived;
+            AttachClientHandlers(clientWebSocket_);
 
             InitMessageReceivedTask();
 
             Logger.Info("{0} WebSocket: open to connection to '{1}'", userAgentId_, uri);
-            // Awaits the connect with a timeout argument of 15; a false result ends in the Closed
-            // status below.
-            var connectResult = await clientWebSocket_.StartWithTimeoutAsync(15);
-
-            if (connectResult)
-            {
-                return;
-            }
-
-            Logger.Info("{0} no server found.", userAgentId_);
-            WebSocketStatus = WebSocketStatus.Closed;
+            // Awaits the connect with a timeout argument of 15; only a false result sets a status
+            // here.
+            if (!await clientWebSocket_.StartWithTimeoutAsync(15))
+            {
+                Logger.Info("{0} no server found.", userAgentId_);
+                WebSocketStatus = WebSocketStatus.Closed;
+            }
         }
 
         /// <summary>
@@ -147,14 +133,14 @@
         /// </summary>
         public async void CloseWebSocket()
         {
-            if (clientWebSocket_ != null && !clientWebSocket_.Connected)
+            if (clientWebSocket_ == null)
+            {
+                return;
+            }
+
+            if (!clientWebSocket_.Connected)
             {
                 Logger.Info("{0} WebSocket already disconnected.", userAgentId_);
-                return;
-            }
-
-            if (clientWebSocket_ == null)
-            {
                 return;
             }
 
@@ -172,14 +158,9 @@
 
             Thread.Sleep(25);
 
-            if (clientWebSocket_ != null)
-            {
-                await clientWebSocket_?.StopAsync();
-                clientWebSocket_.ServerConnected -= ClientWebSocket_ServerConnected;
-                clientWebSocket_.ServerDisconnected -= ClientWebSocket_ServerDisconnected;
-                clientWebSocket_.MessageReceived -= ClientWebSocket_MessageReceived;
-                clientWebSocket_.Dispose();
-            }
+            await clientWebSocket_.StopAsync();
+            DetachClientHandlers(clientWebSocket_);
+            clientWebSocket_.Dispose();
 
             WebSocketStatus = WebSocketStatus.Closed;
         }
@@ -276,6 +257,43 @@
             }
 
             disposed_ = true;
+        }
+
+        /// <summary>
+        /// Builds the URI the client connects to. TLS selects wss on port 3123, plain ws uses port
+        /// 3122.
+        /// </summary>
+        private static Uri BuildServerUri(System.Net.IPAddress serverAddress, bool useSsl)
+        {
+            // IPv6 literals must be in square brackets inside a URI; IPv4 addresses are used as
+            // they are.
+            string host = serverAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                ? $"{serverAddress}"
+                : $"[{serverAddress}]";
+
+            return new Uri(useSsl ? $"wss://{host}:3123/a5/" : $"ws://{host}:3122/a5/");
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a new client; every handler added here must also be removed
+        /// in DetachClientHandlers.
+        /// </summary>
+        private void AttachClientHandlers(IClientWebSocket clientWebSocket)
+        {
+            clientWebSocket.ServerConnected += ClientWebSocket_ServerConnected;
+            clientWebSocket.ServerDisconnected += ClientWebSocket_ServerDisconnected;
+            clientWebSocket.MessageReceived += ClientWebSocket_MessageReceived;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachClientHandlers, so a stopped client no longer
+        /// refers to this connection.
+        /// </summary>
+        private void DetachClientHandlers(IClientWebSocket clientWebSocket)
+        {
+            clientWebSocket.ServerConnected -= ClientWebSocket_ServerConnected;
+            clientWebSocket.ServerDisconnected -= ClientWebSocket_ServerDisconnected;
+            clientWebSocket.MessageReceived -= ClientWebSocket_MessageReceived;
         }
 
         /// <summary>
